Column placement can swap the bottom and top levels chosen on the form for others, or fail to find suitable ones and fall back to the chosen pair, without telling the user. Report both outcomes in the UI log, so an unexpected column constraint can be explained. Placement itself must not change.

When `levels` has entries, the present code overwrites `bottomLevel` and `topLevel` with `levels[0]` and `levels[1]` and says nothing. The form's choice is lost at that point, so a user who picked one level and finds the column hosted on another has no trace of the substitution. The other outcome is just as quiet: the search builds its pair only when it has both a bottom and a top level, and otherwise ends in `return null`, which the caller treats as keeping the chosen levels.

I report each outcome where its facts are still at hand. The swap belongs in the caller, the only place that holds both the chosen and the resulting level, so I keep the results in two locals, compare, log, and then assign. The failed search belongs next to `return null`, because the caller sees only a null and could not say which side came up empty. Logging every run would be simpler, but it would bury the useful message, so an unchanged pair stays silent. I compare by `Id` rather than by name or object reference, since two wrappers can stand for the same level.

Suppose the form has Level 2 and Level 3, and `levels` holds Level 1 and Level 3. Today the bottom becomes Level 1 silently; with the change it still becomes Level 1, and the log reads "Insert Columns: levels Level 2 / Level 3 replaced by Level 1 / Level 3 to fit the offsets." If the requested bottom is -3 and no level lies that low, the method still returns null, but the log now names -3.000 ft. If both sides are empty, both messages appear.

The `??` fallbacks stay, so a null entry counts as unchanged. Elevations are in Revit's internal feet, so the text states the unit. The missing level list gets no message of its own, as that is probably not reachable once the form exists. A test should pin down one message for a swapped level, none for an unchanged pair, and one per missing side, with the resulting levels as before. The existing test that runs the command and expects `Result.Succeeded` should be unaffected.

@@ -216,8 +216,16 @@
             // chosen on the form.
             if (levels != null && levels.Count > 0)
             {
-                bottomLevel = levels[0] ?? bottomLevel;
-                topLevel = levels[1] ?? topLevel;
+                Level snappedBottom = levels[0] ?? bottomLevel;
+                Level snappedTop = levels[1] ?? topLevel;
+                // Report the swap while the levels chosen on the form are still known.
+                if (!snappedBottom.Id.Equals(bottomLevel.Id) || !snappedTop.Id.Equals(topLevel.Id))
+                {
+                    LogManager.PushLogToUILogger(string.Format("Insert Columns: levels {0} / {1} replaced by {2} / {3} to fit the offsets.",
+                        bottomLevel.Name, topLevel.Name, snappedBottom.Name, snappedTop.Name));
+                }
+                bottomLevel = snappedBottom;
+                topLevel = snappedTop;
             }
 
             // IntersectGrid on the form selects grid-intersection placement; otherwise the user
@@ -449,6 +457,16 @@
 
                     return new List<Level>() { bottomLevel, topLevel };
                 }
+
+                // Name each side without a level; elevations are in Revit internal units (feet).
+                if (!bottomLevelList.Any())
+                {
+                    LogManager.PushLogToUILogger(string.Format("Insert Columns: no level at or below {0:F3} ft, the chosen levels are kept.", bottomValue));
+                }
+                if (!topLeveList.Any())
+                {
+                    LogManager.PushLogToUILogger(string.Format("Insert Columns: no level at or above {0:F3} ft, the chosen levels are kept.", topValue));
+                }
             }
 
             return null;
